When the colour type list is loaded with an extra first entry, that entry always gets key 0. Screens that need a different key for "all" or "none" cannot ask for one. Let callers choose it, while existing calls keep getting 0.

When an initial text is enabled, the fetch adds the leading entry with `new NameValuePair(0, criteria.InitialValue)`. The text comes from the criteria, but the key is a literal. A caller can therefore say what the first entry reads, yet not what it means once selected. If 0 already stands for something else on a screen, or if "all" and "none" must be told apart, the caller has to translate the key after the selection.

The criteria object already carries the text into the fetch, so the key belongs beside it as an `InitialKey` field that defaults to 0. Replacing the entry after loading is a poor alternative, because the list is opened with `IsReadOnly = false` only while it is being filled. I add a `Get` overload taking the text and the key, rather than an optional parameter on the present factory, so existing signatures stay as they are. The overload builds the criteria from the text, as the class already allows, and then sets the key on it.

With the text "Todas", the present lines can only produce a first entry of 0 and "Todas". Under the new lines, `Get("Todas", -1)` produces -1 and "Todas", while a criteria built from the text alone still gives 0 and "Todas" through the field's default. A plain `Get()` involves no initial key, so the existing expectation that key 4 is "Vermelha" is unaffected.

One edge remains with the caller: a chosen key equal to a real colour type's identifier yields two entries with the same key. I do not reject that, since 0 has never been checked against the loaded rows here either; the parameter comment says the key should not match an existing Id. A test should pin down that the first entry carries the requested key and text, that the text-only call still yields 0, and that the loaded entries follow unchanged.

@@ -42,6 +42,19 @@
                                                     )
                                                     );
         }
+
+        /// <summary>
+        /// Recupera a lista de objetos CorTipoListValue, com a chave do primeiro elemento escolhida por quem chama.
+        /// </summary>
+        /// <param name="initialValue">Texto exibido no primeiro elemento da lista.</param>
+        /// <param name="initialKey">Chave do primeiro elemento da lista. Deve ser diferente dos Ids existentes.</param>
+        public static CorTipoListValue Get(string initialValue, int initialKey)
+        {
+            FilterCriteria criteria = new FilterCriteria(initialValue);
+            criteria.InitialKey = initialKey;
+
+            return DataPortal.Fetch<CorTipoListValue>(criteria);
+        }
 		#endregion
 
         #region Data Access - Fetch
@@ -72,7 +85,7 @@
 						if (criteria.InitialValueEnabled)
 						{
 							// Adicionando primeiro elemento da lista
-						    Add(new NameValuePair(0, criteria.InitialValue));
+						    Add(new NameValuePair(criteria.InitialKey, criteria.InitialValue));
 						}
 
 						// Adicionando os demais elementos da lista                        
@@ -104,6 +117,7 @@
 			#region Variáveis
 			public bool InitialValueEnabled = false;
 			public string InitialValue = string.Empty;
+			public int InitialKey = 0;
 			#endregion
 
 			#region Construtor
